When one of the local servers the test fixture needs does not come up, the failure only says that it did not start and repeats the Python command. Whatever the server printed about the cause is lost, and a server that dies at once is still waited for to the end. A failed openssl call goes unnoticed until the mail server fails for want of its certificate. The failure should say why: how the process ended or that it is still running, and what it printed. It should come as soon as the process is gone, and a certificate failure should be reported as such.

The fixture depends on tools installed on the machine: Python with a couple of packages, and openssl. If one of them is missing or unsuitable, the fixture cannot be set up and probably every test sharing it fails with the same exception, so that exception's text is what somebody on a fresh machine has to work from. Today it is "A local server did not start: python3 " followed by the arguments, which tells them what was run but nothing about what went wrong.

The cause is in how `Start` treats the process. Both streams are redirected, and `BeginErrorReadLine` and `BeginOutputReadLine` keep the pipes drained, but nobody subscribes to the received lines, so they go nowhere. Redirecting also keeps them off the console. A Python traceback, which normally names the exact problem, is therefore read and thrown away. The loop has a related gap: on a `SocketException` it only sleeps for 100 milliseconds and tries again, without asking whether the process still exists.

The certificate step has the same weakness in another form. The text from `openssl.StandardError.ReadToEnd()` is dropped and the exit code is never looked at. If openssl fails, the code carries on to a mail server whose script loads the missing files, and the reader is told about Python when the fault lies with openssl. I want that failure raised where it happens, with the exit code and openssl's own text. Success stays quiet, since openssl may print progress on standard error even when all is well; only a non-zero exit code counts.

For the servers I collect the lines in a `StringBuilder` through one handler attached to both events. The simplest alternative would be to stop redirecting, so that the output reaches the console, but it would then mix with the test runner's output and still be missing from the exception. Reading the streams to the end, as is done for openssl, does not work either, because a healthy server never ends its output. The handlers must be attached before the two Begin calls, or early lines could slip past, and the builder is locked because the events arrive on other threads. The end of a stream is signalled by null data, which the handler skips.

Take a machine without the FTP package. Python ends with exit code 1 and a traceback whose last line is along the lines of "ModuleNotFoundError: No module named 'pyftpdlib'". Under the present lines each refused connection costs another pause until the attempts run out, and the message holds only the command. Under the new ones the first refused connection after the process has ended leaves the loop, and the same opening text is followed by "It ended with exit code 1." and the traceback.

The other case is a server that hangs without listening. `HasExited` stays false, so all the attempts are still made and a slow start gets just as much time as before. The message then ends with "It is still running but does not answer." and whatever has been printed, or "It printed nothing." when there is none. That last sentence matters, because an empty tail could be mistaken for output that was not captured.

One detail needs care: a process can be reported as exited before its last lines have been delivered. For an ended server I therefore call `WaitForExit()` without a time limit before reading the builder, since that overload also waits for the redirected streams to finish. I do this only when the process has exited, as it would otherwise block forever on a live server. The builder goes on collecting after a successful start; for a test run that is a small amount of text, and I accept it rather than add code to detach the handlers.

The exception type and the start of the server message remain as they are, and a server that answers still returns on the first successful connection. `Start` is private and runs real processes, so I would not build a test around it. What should be checked by hand is a script that fails on import, one that sleeps without listening, and an openssl call with a bad argument, each giving its own cause in the message.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -260,8 +261,12 @@
                 "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=localhost -keyout " + key + " -out " + cert)
             { UseShellExecute = false, RedirectStandardError = true }))
             {
-                openssl.StandardError.ReadToEnd();
+                string errors = openssl.StandardError.ReadToEnd();
                 openssl.WaitForExit();
+                if (openssl.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("The SMTP certificate was not made, openssl ended with exit code " + openssl.ExitCode + ":" + Environment.NewLine + errors);
+                }
             }
 
             // STARTTLS is required, as the service always asks for it; Mono's TLS client offers only
@@ -288,6 +293,17 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
+            // What the server prints is kept, so that a failed start can tell the cause.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output) output.AppendLine(e.Data);
+                }
+            };
+            server.ErrorDataReceived += keep;
+            server.OutputDataReceived += keep;
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
             servers.Add(server);
@@ -300,10 +316,30 @@
                 }
                 catch (SocketException)
                 {
+                    if (server.HasExited) break;
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("A local server did not start: python3 " + arguments);
+            throw new InvalidOperationException("A local server did not start: python3 " + arguments + Environment.NewLine + StartFailure(server, output));
+        }
+
+        /// <summary>
+        /// How a server that does not answer stands, and what it has printed.
+        /// </summary>
+        private static string StartFailure(Process server, StringBuilder output)
+        {
+            string state = "It is still running but does not answer.";
+            if (server.HasExited)
+            {
+                // Also waits for the last lines of the redirected output.
+                server.WaitForExit();
+                state = "It ended with exit code " + server.ExitCode + ".";
+            }
+
+            lock (output)
+            {
+                return state + Environment.NewLine + (output.Length > 0 ? output.ToString() : "It printed nothing.");
+            }
         }
 
         public void Dispose()
